Whoever listens to extraction progress gets every single callback the native library raises. For an archive with thousands of files this can mean thousands of updates, most of which move a progress bar by nothing, while the extraction waits for each one to be handled. It should be possible to choose, when the wrapper is created, into how many equal steps the progress is divided, and then hear only about the steps. The first and the finishing report of each extraction must still arrive. A negative number of steps is refused. Without a choice, everything behaves as today.

When a listener registers, the wrapper stores `action.Invoke` directly as the delegate in `progressProvider`, and that delegate is what the native side calls. Nothing sits between the two. Each callback the library raises therefore becomes one call of the listener's action, whatever the numbers say. There is no setting in the creation path either, because `Factor` takes no arguments and simply returns a new instance.

That is fine for an archive with a dozen files and wasteful for a large one. If the library reports once per extracted file, which is probable given that the callback carries a count and a total, an archive with 1000 files runs the action 1000 times. A progress bar with a hundred positions changes on about a tenth of those calls. The callback is a plain synchronous call, so a listener that marshals to a window thread or writes a line holds up the extraction each time.

The listener could filter for itself, but every listener would then need the same arithmetic and its own memory of the last value it acted on. The wrapper is the better home, because it also knows when an extraction begins. That matters for repeated runs with one registration, and a listener that only sees pairs of numbers cannot tell it reliably.

I considered a time limit, such as one report every so many milliseconds. It would make the set of reports depend on the speed of the machine, and it would need special care so that the last report is not swallowed. Dividing the range into equal steps is deterministic, and the finishing report falls out of the arithmetic. It is also easier to test, since the same sequence of numbers always gives the same result.

The choice belongs to `Factor`, as an optional parameter whose default of 0 means no thinning. `ArchiveFileHandle` creates its wrapper with a bare `WibuWrapper.Factor()`, so that call keeps compiling and keeps receiving every callback. Putting the number on the registration call instead would probably mean changing the `IWibuWrapper` contract, which is more than this needs. A negative number has no sensible reading, so `Factor` throws an `ArgumentOutOfRangeException` before any instance exists.

Construction has to keep its clean start, because the comment in `Factor` promises that `CleanUp` runs first. I add a private constructor that takes the step count and chains to the parameterless one with `this()`. The old constructor body runs in full before the new field is set. The field can be `readonly`, as the number never changes during the life of the instance.

The rule itself is small. The step is the count times the number of steps, divided by the total, in whole numbers. A report goes through if its step or its total differs from the last one passed on, and is dropped otherwise. The multiplication is done in `long`, because two large `int` values could overflow before the division brings the result down again.

Take 100 steps and a total of 1000, with counts from 1 to 1000. Today the action runs 1000 times. With the rule, count 1 gives step 0 and goes through as the first report, counts 2 to 9 also give 0 and are dropped, and count 10 gives step 1 and goes through. Count 1000 gives step 100, which no earlier count reaches, so it arrives. The action runs 101 times in all.

A smaller case shows that the thinning never invents anything. With 4 steps and a total of 10, counts 1, 3, 5, 8 and 10 go through, giving steps 0 to 4, while the other five are dropped. With 100 steps and only 3 files, the steps are 33, 66 and 100, so all three reports pass, exactly as they do without the option. The listener always gets the original count and total, never the step number, so a text like "8 of 10" stays correct.

The remembered step must not leak from one extraction into the next. Suppose an archive holds one file and reports only 1 of 1, which is step 100. A second extraction under the same registration would give the same step and the same total, and its only report would vanish. For that reason `ExtractFilesDisk` and `ExtractFilesRam` both forget the last step immediately before the native call that does the work. In the RAM case that is the call which receives the newly allocated `buffer`. Registration forgets it as well, so a new listener never inherits what an earlier one was told.

A total of zero or less cannot be divided by, and an exception inside a callback that native code is waiting on would be nasty. Such reports are passed on unfiltered, which is what happens to them now. I compare for difference and not for growth, so a count that falls back to a lower step is still reported. The last step is a nullable `long`, because any ordinary number chosen as a marker for "none yet" could collide with a computed step.

Two details of the delegate matter. The native side must keep calling an object that stays alive, as the comment above the assignment says, so the filtering delegate itself goes into `progressProvider`, and it in turn holds the listener's action. I also still build the `action.Invoke` delegate first in both modes. A missing action then fails at registration as it does now, and not later in the middle of a native callback. With 0 steps that plain delegate is returned untouched, so the default path gains no extra layer.

I take no lock while deciding whether a report goes through. If the library raised its callback from a worker thread while the extracting thread held a lock, waiting there could hang both. Callbacks probably arrive one after another during one extraction, so plain fields are enough. Whether the library also calls listeners of other wrapper instances still has to be checked; in that case an instance would see runs it did not start, and at worst it would drop a report that repeats its last step and total.

A test should pin the default first: with 0 steps, every pair reaches the action in order. Then it should cover the 4 steps over 10 files sequence with its five expected counts, a total of 0 passing through, and two runs of 1 of 1 with a reset between them both being reported. A negative step count should throw from `Factor`. The native library is probably not available in a unit test, so the step decision sits in its own small method, separate from the delegate that calls the listener.

@@ -37,6 +37,21 @@
     /// </summary>
     private ArchiveExtractProgressCallbackDelegate progressProvider;
 
+    /// <summary>
+    ///   The number of equal steps in which the progress is reported, or 0 to report every callback.
+    /// </summary>
+    private readonly int progressSteps;
+
+    /// <summary>
+    ///   The step of the last reported progress, or <see langword="null" /> when nothing was reported yet.
+    /// </summary>
+    private long? lastProgressStep;
+
+    /// <summary>
+    ///   The total amount of files of the last reported progress.
+    /// </summary>
+    private int lastProgressTotal;
+
     #endregion
 
     #region Imports
@@ -245,12 +260,29 @@
     /// <summary>
     ///   A factory method for creating a new <see cref="WibuWrapper"/> instance.
     /// </summary>
+    /// <param name="progressSteps">The number of equal steps in which the progress of an extraction is reported, or 0 to report every callback.</param>
     /// <returns>The newly created instance.</returns>
-    internal static IWibuWrapper Factor()
-    {
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="progressSteps"/> is negative.</exception>
+    internal static IWibuWrapper Factor(int progressSteps = 0)
+    {
+      if (progressSteps < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(progressSteps), progressSteps, "The number of progress steps must not be negative.");
+      }
+
       // Callers only get the IWibuWrapper interface. Construction always goes through the private
-      // constructor, which runs CleanUp first.
-      return new WibuWrapper();
+      // constructors, which run CleanUp first.
+      return new WibuWrapper(progressSteps);
+    }
+
+    /// <summary>
+    ///   Initializes a new instance of the <see cref="WibuWrapper" /> class which reports the progress in steps.
+    /// </summary>
+    /// <param name="progressSteps">The number of equal steps, or 0 to report every callback.</param>
+    private WibuWrapper(int progressSteps)
+      : this()
+    {
+      this.progressSteps = progressSteps;
     }
 
     /// <summary>
@@ -419,6 +451,8 @@
         var r = -1;
         try
         {
+          // Each extraction reports its progress from the start, even if the last one had the same total.
+          this.ResetProgress();
           r = extractFilesDisk(path, (uint)pathAsUnicodeByte, dest, (uint)destAsUnicodeByte, overwrite, errorstring, ErrorBufferByte);
         }
         catch (SEHException e)
@@ -488,6 +522,8 @@
           // One extra byte is allocated beyond the reported size. For example, a reported size of
           // 4096 gives a 4097-byte buffer, and that whole length is passed on.
           buffer = new byte[size + 1];
+          // Each extraction reports its progress from the start, even if the last one had the same total.
+          this.ResetProgress();
           r = extractFilesRam(path, pathByteCount, buffer, (uint)buffer.Length, errorstring, ErrorBufferByte);
         }
         catch (Exception e)
@@ -589,7 +625,8 @@
           // The delegate is kept in a field so it stays reachable while native code may call it. A
           // delegate that is only passed to native code can be collected, and the next callback
           // would then fail.
-          this.progressProvider = action.Invoke;
+          this.progressProvider = this.CreateProgressProvider(action);
+          this.ResetProgress();
           CallbackDelegate registerFunction;
           if (Environment.Is64BitProcess)
           {
@@ -679,6 +716,62 @@
     #endregion
 
     #region Private helper methods
+
+    /// <summary>
+    ///   Creates the callback which passes the progress on to the given action.
+    /// </summary>
+    /// <param name="action">The action which receives the progress.</param>
+    /// <returns>The callback, which skips progress within an already reported step when steps are used.</returns>
+    private ArchiveExtractProgressCallbackDelegate CreateProgressProvider(Action<int, int> action)
+    {
+      ArchiveExtractProgressCallbackDelegate forward = action.Invoke;
+      if (this.progressSteps == 0)
+      {
+        return forward;
+      }
+
+      return (n, m) =>
+      {
+        if (this.IsNewProgressStep(n, m))
+        {
+          forward(n, m);
+        }
+      };
+    }
+
+    /// <summary>
+    ///   Checks whether the progress has to be reported and remembers its step in that case.
+    /// </summary>
+    /// <param name="n">The current amount of extracted files.</param>
+    /// <param name="m">The total amount of files which has to be extracted.</param>
+    /// <returns>Returns <see langword="true" /> when the progress has to be reported; otherwise <see langword="false" />.</returns>
+    private bool IsNewProgressStep(int n, int m)
+    {
+      // Without a usable total there is no step to calculate, so the progress is always reported.
+      if (m <= 0)
+      {
+        return true;
+      }
+
+      // The last file always reaches a step of its own, so the end of an extraction is reported.
+      var step = (long)n * this.progressSteps / m;
+      if (step == this.lastProgressStep && m == this.lastProgressTotal)
+      {
+        return false;
+      }
+
+      this.lastProgressStep = step;
+      this.lastProgressTotal = m;
+      return true;
+    }
+
+    /// <summary>
+    ///   Forgets the last reported step, so that the next progress is reported in any case.
+    /// </summary>
+    private void ResetProgress()
+    {
+      this.lastProgressStep = null;
+    }
 
     /// <summary>
     ///   Removes the callback in dSDecrypt API and removes used delegates and handles for garbage collection.
